The flying storage icon misbehaves at the edges. A resource whose amount is zero or negative still shows the storage popup and sends an icon. When that icon lands there is no chunk for it, and the landing callback indexes past the end of the chunk list. Calling Add with a new amount while earlier icons are still in the air throws away the chunks those icons carry. The landings then deliver the wrong amounts, and spawning can stop early. Empty amounts should fly nothing. Extra amounts should queue behind the ones already in flight.

IncThing keeps two parallel lists. _counts holds the chunks the amount was split into, and _fly holds the icons spawned so far. The i-th icon in _fly carries _counts[i]. When an icon lands, the callback finds its position with FindIndex and adds _counts[index] to the popup. It then removes the entry at that same position from both lists, so the two lists stay aligned. Add() shows the popup and spawns one icon on every call. Update calls Add() every 0.2 seconds until _fly.Count >= _counts.Count. That check runs only after a spawn, never before.

The first weak spot is an empty split. The constructor passes _dbRes.Val straight into Add(int). For a value of 0, GetCounts probably returns nothing. _counts stays empty, yet Add() still opens "storagePopup" and spawns an icon. _fly then has one entry and 1 >= 0 stops the timer. When the icon lands, FindIndex gives 0 and _counts[0] throws ArgumentOutOfRangeException inside the effect callback. A negative amount takes the same path, or worse, depending on what GetCounts does with it. Either way, the icon has nothing to deliver.

The second weak spot is calling Add(int) a second time. It begins with _counts.Clear() but leaves _fly untouched. Suppose the first amount splits into three chunks a, b, c and one icon is already flying. A second Add(int) whose split yields d, e leaves _counts as [d, e]. Add() spawns a second icon, and 2 >= 2 ends spawning. When the first icon lands it delivers d, not a, and b and c are never sent. If the new split is shorter than the number of icons in flight, a later landing indexes past the end again. Add() is also public, so calling it directly when every chunk already has an icon creates an icon with no chunk.

The way to keep the lists aligned is to never let the number of icons exceed the number of chunks, and to never reorder or drop chunks that icons already carry. Add(int) should therefore append to _counts instead of clearing it. Icons in flight keep their positions at the front of the list, and the new chunks queue after them. When nothing is in flight and spawning has finished, every landing has already removed its entry, so _counts is empty anyway. Appending then gives the same list the old Clear gave, and the single constructor path used by GuiScene behaves as before for positive amounts. I compare the chunk count before and after AddRange, so I don't depend on what collection type GetCounts returns. If the count has not grown, nothing new is pending, and Add(int) returns without touching the sprite or restarting spawning.

A count of zero or less returns at once, before GetCounts is consulted. Checking this alone would not be enough, because a positive amount could still split into nothing. So the empty-split check stays as well.

Add() itself needs a guard at the top. If _fly.Count >= _counts.Count, it sets _isWork to false and returns before showing the popup or spawning. This is the same condition that already ends spawning, just checked before the spawn instead of only after it. I keep the existing check after the spawn, so spawning still ends on the same tick as today once the last chunk is in the air. I considered guarding only inside Update. That would leave the direct public Add() and the immediate call from Add(int) unprotected, so the guard belongs in Add().

The landing callback becomes defensive as well. It delivers only when the index is found and lies inside _counts. If an icon is somehow tracked without a chunk, it is still removed from _fly so the two lists cannot drift apart for good. With the other guards this branch should not be reached, but it no longer throws.

For a zero amount, here is what the new lines do. The constructor's Add(0) returns at once. _isWork keeps its field default of true, so the first Update tick that reaches 0.2 seconds calls Add(). There 0 >= 0 sets _isWork to false and returns. No popup opens, no icon flies and nothing throws. For the a, b, c case followed by d, e with one icon in flight, _counts becomes [a, b, c, d, e]. Add() spawns the second icon (2 < 5), and the timer keeps going until five icons have been spawned. The landings deliver a, b, c, d and e in order.

A test should pin down several things. A zero or negative Val never calls ShowWindow or CreateImage. Repeated Add(int) calls mid-flight deliver every chunk exactly once, with the total equal to the sum of the amounts. Calling Add() when all chunks are already flying creates no extra icon. The header comment should also say that empty amounts fly nothing and that later amounts queue behind pending ones, since it currently describes only the single-amount case.

@@ -3,6 +3,9 @@
  * split into chunks with GetCounts, and its Id picks the sprite. Each spawn shows the storage
  * popup, and each landing adds its chunk to the popup and sets the popup's icon. Spawning follows
  * the same 0.2 second Update timer as the other Inc components.
+ * A zero or negative amount, or one that splits into no chunks, flies nothing and does not show
+ * the popup. Amounts added while icons are still in flight are queued after the pending chunks,
+ * so every icon delivers the chunk it was spawned for.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,13 @@
 
     public void Add(int count)
     {
-        _counts.Clear();
+        // Nothing to deliver: leave any chunks already in flight untouched.
+        if (count <= 0) return;
+        // Chunks of icons still in flight keep their positions at the front of the list; the new
+        // chunks are queued after them instead of replacing them.
+        int pendingBefore = _counts.Count;
         _counts.AddRange(GetCounts(count));
+        if (_counts.Count == pendingBefore) return;
         string spriteName = DataStorage.Resources[_dbRes.Id].Graphics.Icon;
         _spriteIcon = ResStorage.GetSprite(spriteName);
         _isWork = true;
@@ -40,6 +48,13 @@
     
     public void Add()
     {
+        // Every pending chunk already has an icon in flight (or there are none): another icon
+        // would have no chunk to deliver when it lands.
+        if (_fly.Count >= _counts.Count)
+        {
+            _isWork = false;
+            return;
+        }
         // The popup is shown on every spawn, not just the first, so it reappears if it was closed
         // while icons were still being sent.
         theGame.TheGame.GetComponent<Gui.GuiScene>().ShowWindow("storagePopup");
@@ -47,7 +62,7 @@
             delegate(GameObject go)
             {
                 int index = _fly.FindIndex(g => g == go);
-                if (index != -1)
+                if (index != -1 && index < _counts.Count)
                 {
                     theGame.TheGame.GetComponent<Gui.GuiScene>().
                         AddToGuiComponent("storagePopup", _counts[index]);
@@ -57,6 +72,11 @@
                     if (storage != null) storage.SetIcon(_spriteIcon);
                     _fly.Remove(go);
                     _counts.RemoveAt(index);
+                }
+                else if (index != -1)
+                {
+                    // An icon without a matching chunk delivers nothing, but must not stay tracked.
+                    _fly.RemoveAt(index);
                 }
             });
 
